When the S5500 report is printed, a Key2 heading can be left alone at the bottom of a page while its first detail row starts the next one. If the first supplier block is longer than a page, the heading can even take up a whole page by itself. A heading without rows is misleading on paper.

A Key2 heading should always share its page with at least the first detail row below it. It is acceptable for the first block under a heading to run over onto the next page. Blocks that follow a Goukei row must still be kept together as today, and Excel output must not change.

NeedToNextPage looks at the current record and the peeked next record, and a result of true puts the next record on a new page. The Key1Total rule confirms this reading, because it returns true on the total row so that the following group starts on a fresh page. Any rule that returns true while the current record is a Key2 heading therefore breaks the page between the heading and whatever comes after it.

The block rule does exactly that. Its condition accepts either a Key2 record or a Goukei detail row. If the next record is a detail row with Edaban 0, it reserves Kensu rows of RowDefault and breaks when they do not fit. After a Goukei row this is sensible, because the previous block is finished and the next one moves as a whole. After a Key2 record the heading is already on the page, so the break strands it. Nothing in the method looks at the heading before it is placed, which is the only moment when it could still be moved.

Suppose every row has the same height, the page has room for three more rows, and the current record is a Key2Total row followed by a Key2 heading whose first block has Kensu 3. Today the Key2Total row matches neither rule, so the heading is printed and two rows of space remain. The method then runs with the heading as the current record, finds that three RowDefault rows do not fit, and returns true. The heading ends up as the last line of the page with nothing under it.

The second case is worse. If the heading is at the top of a fresh page and its first block has more rows than a page can hold, the check fails however much space is left. The result is a page that carries only the heading. Breaking gains nothing there, because the block does not fit on the next page either.

I take the Key2 record out of the block condition and make the heading decision one record earlier, when the next record is a Key2 heading. At that point I ask whether RowKey2 and one detail row fit together, and break before the heading if they do not. In the first example, the heading and one row need two of the three free rows, so there is no break. The heading is followed by two rows of the block, and the third row moves to the next page. If only one row is free, the check fails and the heading moves to the next page with its detail rows.

Ideally I would reserve the heading plus the whole first block, but Kensu is read from the detail record that starts the block, and that record comes after the heading. When the heading is the peeked record, I have no confirmed count to use. Whether Kensu is also filled on heading records would have to be checked, and I do not want the page layout to rest on a guess. The cost is that the first block under a heading can now be split where it used to move as a whole. I accept that because a split block can still be read under its heading, while a stranded heading cannot.

The type of the first detail row is unknown for the same reason. A printed detail row with Edaban 0 can be RowDefault, RowMiseisan or RowGokei, and their heights may differ. Reserving only RowDefault could leave the heading stranded above a taller row. I therefore test RowKey2 with each of the three types and treat the heading as printable only if every pair fits. At worst the heading moves one row earlier than strictly necessary.

The new rule runs for every kind of current record, including the last one in the report. There the peeked record is probably null, so the rule has to test for that before it reads DataKubun. Otherwise a report that ends normally today would fail on its final row. A Key1Total row followed by a heading gets true from the Key1Total rule whether or not the heading fits, so their order does not affect the result.

S5500OutputDocument and S5500OutputDocumentTable both derive from this class, so both get the new behaviour without any change of their own. The signature of NeedToNextPage stays the same and the fit check is private. Excel output returns false before any of these rules run. The comments that describe a break after a Key2 heading have to be corrected along with the condition.

Tests should pin the free space on the page. With room for the heading alone, the record before it must return true. With room for the heading and the tallest first detail row, it must return false, and the heading itself must also return false when Kensu exceeds the space left. A Goukei row followed by a block that does not fit must still return true, and a final row with no next record must return false without an exception.

@@ -6,7 +6,8 @@
  * SetRowType maps each record to one of the S5500RowType names from its DataKubun and, for detail
  * rows, its SJFlg, Edaban and the output type. The item hooks then set captions, code and name
  * texts, negative colouring and Excel cell values. NeedToNextPage uses the same row-type names to
- * decide page breaks for print output only.
+ * decide page breaks for print output only, and keeps a Key2 heading on the same page as the
+ * first detail row below it.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,8 @@
 
         /// <summary>
         /// 次のページへ行くかどうか判定します。
+        /// Returning true places the next record on a new page, so a break that concerns a Key2
+        /// heading has to be decided on the record before the heading.
         /// </summary>
         /// <param name="context">ドキュメント情報</param>
         protected override bool NeedToNextPage(DocumentContext context)
@@ -368,10 +371,11 @@
                 return false;
             }
 
-            // After a Key2 heading or a Goukei detail row, if the next record starts a detail
-            // block (Edaban 0), Kensu RowDefault rows are reserved. For example, Kensu 3 checks
-            // whether three default rows fit, and the page breaks before the block if they do not.
-            if (record.DataKubun == S5500DataKubunType.Key2 || (record.DataKubun == S5500DataKubunType.Meisai && record.SJFlg == BESeikyuZandaka.SJFlgType.Goukei))
+            // After a Goukei detail row, if the next record starts a detail block (Edaban 0),
+            // Kensu RowDefault rows are reserved. For example, Kensu 3 checks whether three
+            // default rows fit, and the page breaks before the block if they do not. A Key2
+            // heading is not checked here, because a break after it would leave it without rows.
+            if (record.DataKubun == S5500DataKubunType.Meisai && record.SJFlg == BESeikyuZandaka.SJFlgType.Goukei)
             {
                 if (nextRecord.Edaban == 0 && nextRecord.DataKubun == S5500DataKubunType.Meisai)
                 {
@@ -388,6 +392,16 @@
             }
 
             printRowTypes = new List<string>();
+            // A Key2 heading that does not fit together with its first detail row goes to the next
+            // page. The last record of the report has no next record, so that is tested first.
+            if (nextRecord != null && nextRecord.DataKubun == S5500DataKubunType.Key2)
+            {
+                if (!IsKey2HeadingPrintAble(context))
+                {
+                    return true;
+                }
+            }
+
             // A Key1 total forces a new page unless the next record is the period total, so each
             // Key1 group starts on a fresh page while the grand total stays under the last group.
             if (record.DataKubun == S5500DataKubunType.Key1Total && nextRecord.DataKubun != S5500DataKubunType.KikanTotal)
@@ -399,6 +413,36 @@
         }
 
         /// <summary>
+        /// Tells whether a Key2 heading still fits on the current page together with the detail
+        /// row below it. While the heading is the next record, the type of that detail row is not
+        /// known yet, so every type a printed detail row with Edaban 0 can have must fit.
+        /// </summary>
+        /// <param name="context">ドキュメント情報</param>
+        private bool IsKey2HeadingPrintAble(DocumentContext context)
+        {
+            string[] firstMeisaiRowTypes = new string[]
+            {
+                S5500RowType.RowDefault,
+                S5500RowType.RowMiseisan,
+                S5500RowType.RowGokei
+            };
+
+            foreach (string meisaiRowType in firstMeisaiRowTypes)
+            {
+                List<string> headingRowTypes = new List<string>();
+                headingRowTypes.Add(S5500RowType.RowKey2);
+                headingRowTypes.Add(meisaiRowType);
+
+                if (!context.IsPrintAbleRow(headingRowTypes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Header text for the Excel key-code column: a fixed caption for department groups,
         /// otherwise the key's system name followed by "コード".
         /// </summary>
